The class summary of ODataVersionRecognizer promises that it raises events when the client meets a different OData version, but there is no event at all. Version is silently overwritten, so code that made choices based on the earlier version can only learn of a change by polling the property. Please provide a VersionChanged event that fires once each time a response moves Version to a different value, telling subscribers the previous version, the new one, and whether the previous one was merely the configured default. Repeated detection of the same version must stay silent, and detection itself must not change.

The summary on ODataVersionRecognizer says it "raises events if the client is about to be accessed with a different version", and nothing in the class backs that up. Apart from verbose log lines, its only outward sign of detection is the Version property, which has a private setter and, outside the constructor, is assigned directly in two spots: once from the version header and once from the MaxDataServiceVersion attribute. Each assignment overwrites whatever was there, and the old value is gone. The sentence describes a capability that is useful and cheap to provide, so I prefer making it true over deleting it.

The need follows from how the version behaves. It starts at the default passed to the constructor and can move after any response. Anything that read Version early and acted on it, for instance to choose a format or a query convention, is then working from an outdated value. Such code can re-read the property before every use, but it cannot tell when a move happened or what the value was before. An event closes that gap for whoever holds the recognizer.

Both assignments have to go through one place. If I raised the event only beside the header assignment, a service that states its version only in its metadata would move Version without telling anyone. So I route both through a private UpdateVersion method that takes the parsed version, stores it, and decides whether there is something to report. Parsing stays where it is, and so do the surrounding conditions, so the property ends up with the same value as before for every response.

Putting the logic in the property setter is the obvious alternative, because it would catch both assignments without touching them. I decide against it because the constructor also assigns Version. That assignment sets a starting guess and is not a detection, and a setter with side effects would have to tell the two apart. A named method makes the difference explicit and leaves the auto-property as it is.

That same difference matters to subscribers. Suppose the recognizer is created with V4 as default and the first useful response carries the header value "3.0;NetFx". The first character is what counts, so this reads as V3. Today Version goes from V4 to V3 without a signal. Afterwards Version still goes from V4 to V3, and VersionChanged fires with OldVersion V4, NewVersion V3 and IsFirstDetection true. The last value says that V4 was only the configured assumption, not something the service had ever claimed.

Now take a default of V3 and a first response that says "3.0". Version stays V3 and nothing fires, which is right because nothing changed. If a later response says "4.0", the event fires with OldVersion V3, NewVersion V4 and IsFirstDetection false, since the service really did state V3 earlier. To get that right, the flag _versionDetected must be set on every detection, including one that confirms the default. Setting it only when the value changes would mislabel this second case as a first detection.

Responses can finish in parallel when several requests are in flight through the same handler. Without protection, two responses that both say V3 could each read V4 as the old value and each report the same move. I take a lock around reading the old version, reading the flag and storing both, so exactly one of them observes V4 and the other observes V3 and stays quiet. The lock covers only those few assignments and no awaiting, so it costs next to nothing.

The event itself is raised after the lock is released. Subscribers are foreign code and may well send another request through the same client, perhaps waiting for it, and holding the lock at that moment invites a deadlock. The price is that two different changes happening almost together could reach a subscriber in the other order. Each event carries its own old and new value, so a subscriber can still make sense of what it receives, and Version always holds the last one stored.

A subscriber that throws is a case I want to state openly. The call runs inside the processing of the response, so the exception surfaces to whoever awaits the request, and the verbose log line after the update is skipped. Swallowing it would hide bugs in the subscriber, so I let it through and say so in the documentation of the event. With no subscriber the null-conditional invoke does nothing, so existing users of the class see no difference.

For the arguments I add a small class derived from EventArgs, ODataVersionChangedEventArgs, with the two versions and the flag. A bare EventHandler would force subscribers to remember the old version themselves, which is exactly the bookkeeping this should spare them. It is internal like the recognizer. I leave IODataVersionSource alone: extending the interface would oblige any other implementer to follow, and whether there are others still has to be checked.

The comments need care too. The summary talks about the client being "about to be accessed", but the version is known only once a response has arrived, so I reword it to say that the event comes when the detected version differs from the one known so far. The overview at the top of the file gets a sentence saying that VersionChanged is raised after the property has been updated, so a subscriber reading Version inside its handler does not find the old value.

A test should put a stub handler beneath the recognizer and return chosen responses. It should pin down one event with the right three values for V4 to V3 via the header, the same move via a metadata document, silence when the same version arrives again, and a false IsFirstDetection after the default has been confirmed. It should also check that Version already equals NewVersion while the handler runs. An empty header value deserves a case as well, since it never reaches the update and must not count as a detection.

@@ -3,7 +3,8 @@
  * starts at the given default and persists across requests. A non-empty value in the configured
  * version header wins. Only when that header is absent and the request URL ends in $metadata is
  * the edmx MaxDataServiceVersion attribute read instead. Either way, the version is derived from
- * the first character of the value.
+ * the first character of the value. VersionChanged is raised after the property has been updated,
+ * and only if the detected version differs from the one it held before.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,29 @@
 namespace Syrilix.OData
 {
     /// <summary>
-    /// Can dynamically detect the version that the client is accessing and raises events if the client is about to be accessed with a different version.
+    /// Describes a change of the OData version that was detected from a response.
+    /// </summary>
+    internal class ODataVersionChangedEventArgs : EventArgs
+    {
+        public ODataVersion OldVersion { get; private set; }
+
+        public ODataVersion NewVersion { get; private set; }
+
+        /// <summary>
+        /// True if no earlier response had stated a version, so that <see cref="OldVersion"/> is only the configured default.
+        /// </summary>
+        public bool IsFirstDetection { get; private set; }
+
+        public ODataVersionChangedEventArgs(ODataVersion oldVersion, ODataVersion newVersion, bool isFirstDetection)
+        {
+            OldVersion = oldVersion;
+            NewVersion = newVersion;
+            IsFirstDetection = isFirstDetection;
+        }
+    }
+
+    /// <summary>
+    /// Can dynamically detect the version that the client is accessing and raises <see cref="VersionChanged"/> if it differs from the version known so far.
     /// </summary>
     internal class ODataVersionRecognizer : DelegatingHandler, IODataVersionSource
     {
@@ -29,8 +52,18 @@
         private static readonly XNamespace M_NAMESPACE = "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata";
 
         readonly string _versionHeaderName;
+        readonly object _versionLock = new object();
+
+        // Set as soon as a response has stated a version, even if it equals the default.
+        bool _versionDetected;
 
         public ODataVersion Version { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="Version"/> has changed, before the response that caused the change is returned.
+        /// An exception thrown by a subscriber surfaces to the sender of the request.
+        /// </summary>
+        public event EventHandler<ODataVersionChangedEventArgs> VersionChanged;
 
         public ODataVersionRecognizer(string versionHeaderName, ODataVersion defaultVersion)
         {
@@ -53,7 +86,7 @@
 
                 if (!string.IsNullOrEmpty(dataServiceVersion))
                 {
-                    Version = Parse(dataServiceVersion);
+                    UpdateVersion(Parse(dataServiceVersion));
                     Logger.Write(LoggingLevel.Verbose, "Detected OData service version via header: {0}", Version);
                 }
             }
@@ -102,7 +135,32 @@
             XAttribute maxVersionAttribute = document?.Root?.Element(EDMX_NAMESPACE + "DataServices")?.Attribute(M_NAMESPACE + "MaxDataServiceVersion");
             if (maxVersionAttribute != null)
             {
-                Version = Parse(maxVersionAttribute.Value);
+                UpdateVersion(Parse(maxVersionAttribute.Value));
+            }
+        }
+
+        /// <summary>
+        /// Stores a version stated by a response and raises <see cref="VersionChanged"/> if it differs from the current one.
+        /// </summary>
+        private void UpdateVersion(ODataVersion detectedVersion)
+        {
+            ODataVersion oldVersion;
+            bool isFirstDetection;
+
+            // Responses can complete in parallel. The lock ensures that each change is reported once.
+            lock (_versionLock)
+            {
+                oldVersion = Version;
+                isFirstDetection = !_versionDetected;
+
+                Version = detectedVersion;
+                _versionDetected = true;
+            }
+
+            // Raised outside of the lock, so that subscribers may send requests themselves.
+            if (detectedVersion != oldVersion)
+            {
+                VersionChanged?.Invoke(this, new ODataVersionChangedEventArgs(oldVersion, detectedVersion, isFirstDetection));
             }
         }
 
